A dome can have a polygonal, lobed or pleated plan, but the counts that run around it are set with no regard to that. With five sides and the default 24 ribs, each side gets 4.8 ribs, and the openings miss the sides in the same way. Callers should be able to ask a dome how often its plan repeats in one turn, and have the rib, opening, arch and horizontal grid counts moved to the nearest whole number per repeat and be told whether any changed. Counts of zero, round plans and domes that never ask stay as they are.

The parameters describe the plan and the things placed around it separately. Sides, Lobes and Pleats are plain integers that start at 0, while Ribs starts at 24 and OpenCount at 12. Arches starts at 0 and GridU has no initializer, so it is 0 as well. Nothing on the class relates one group to the other. A caller who picks a plan has to work out by hand which counts suit it, and the defaults suit only some plans.

A five-sided dome shows the problem. With Sides at 5 and everything else left alone, 24 ribs over 5 sides is 4.8 ribs per side and 12 openings is 2.4 per side. Assuming the builder spaces both evenly round the turn, as it probably does, no two sides look the same and most corners have no rib on them. With 8 sides the same defaults give 3 ribs per side but 1.5 openings, so a plan can suit one count and not the other.

The first thing I need is the number the counts should agree with. The least common multiple of the plan counts looks tempting because it puts a rib on every corner, lobe and pleat, but it explodes: 7 sides with 36 pleats would demand 252 ribs. The greatest common divisor is the honest answer to how often the whole plan repeats in one turn. With 8 sides and 12 pleats the plan repeats 4 times, and a multiple of 4 gives every repeat the same treatment. It never exceeds the smallest plan count, so it cannot run away. The price is that such a multiple does not promise a rib on every single pleat, only that all repeats match, and I accept that.

Folds therefore combines only the plan features that are in use. Fewer than three sides cannot form a polygon, so those are ignored. Lobes and Pleats count only when their depth is not zero, since both depths start at 0.0 and a lobe without depth should leave the outline round. Both rules are my reading of the fields, and it still has to be checked that the builder draws the line in the same place. A plain round plan gives 0.

AlignCounts then moves each count to the nearest multiple of that number, with ties going up. I prefer nearest to always rounding up because it keeps the density closest to what was asked for. The five-sided dome goes from 24 ribs to 25 and from 12 openings to 10, which is 5 ribs and 2 openings per side, and the call returns true. Seven sides give 21 ribs and 14 openings. For 8 sides and 12 pleats with some depth, 24 and 12 are already multiples of 4, so nothing moves and the call returns false.

A few edge cases need care. A small positive count must not round down to nothing, so 3 arches on an eight-sided plan become 8 rather than 0. A count of zero must stay zero, because it carries meaning: the shell code only reacts to arches when Arches is above 0, and the form tests GridU the same way. Turning those on as a side effect would be wrong. If the plan has no common repeat, as with 7 sides and 5 lobes of some depth, the divisor is 1 and every count is left alone. GridV, OpenRows and the other fields are not touched.

I make this an explicit call rather than something that happens when the fields are read. The form and the builders use these values directly as fields, and a count that changed behind their back would alter domes that are fine today. Two methods leave every field, default and caller as it is, and a dome that never asks gets exactly the numbers it was given. The boolean result lets a caller such as the form decide whether its inputs need refreshing.

Two things lie outside this class. Any upper limit the form puts on its inputs should be compared with an aligned value, since a count can grow by up to half a repeat, or to one whole repeat when it starts smaller. Some rib patterns may also prefer an even number of ribs, and five sides turn 24 into 25, so it is worth checking that each pattern closes properly on an odd count.

Tests should pin the five-sided case with its 25 and 10, the mixed plan of 8 sides and 12 pleats that leaves the defaults alone, and the default dome, where Folds is 0 and the call returns false. They should also cover the tie, 12 openings on 8 sides becoming 16, the 3 arches becoming 8, zero counts staying zero, and lobes of zero depth being ignored. A second call straight after the first should always return false.

@@ -7,7 +7,7 @@
         public double Radius = 8.0;          // span of the base circle
         public double Height = 8.0;          // crown height
         public double Shell = 0.2;           // shell thickness in feet
-        public int Ribs = 24;
+        public int Ribs = 24;                // counted around the plan, see AlignCounts
         public int Rings = 8;
         public double Twist = 70.0;
         public double Bulge = 0.25;
@@ -37,6 +37,9 @@
         public double BaseY;
         public double BaseZ;
         public MullionShape Section;
+        /// <summary>
+        /// Sides, Lobes and Pleats shape the plan; Folds tells how often they repeat together.
+        /// </summary>
         public int Sides;
         public int Lobes;
         public double LobeDepth;
@@ -44,6 +47,9 @@
         public double Lean;
         public int Pleats;
         public double PleatDepth;
+        /// <summary>
+        /// Counted around the plan like Ribs; AlignCounts leaves it alone while it is 0.
+        /// </summary>
         public int GridU;
         public int GridV;
         /// <summary>
@@ -53,7 +59,7 @@
         public System.Collections.Generic.List<ClosingLine> CloseLines = new System.Collections.Generic.List<ClosingLine>();
         public double Ellipse = 1.0;
 
-        public int OpenCount = 12;
+        public int OpenCount = 12;           // counted around the plan, see AlignCounts
         public int OpenRows = 6;
         public double OpenSize = 0.5;
         /// <summary>
@@ -67,7 +73,7 @@
         public bool DoubleSkin;
         public double SkinGap = 0.6;
         public string InnerMaterial = "Pelvatra - Glass";
-        public int Arches = 0;
+        public int Arches = 0;               // counted around the plan, 0 = no arches
         public double ArchHeight = 0.4;
         public double ArchWidth = 0.6;
         public double OpenMin = 0.25;
@@ -83,5 +89,51 @@
         public int OpenDriver;
         public bool OpenInvert;
         public bool AsMass;
+
+        /// <summary>
+        /// How often the plan repeats in one turn: the greatest common divisor of the Sides,
+        /// Lobes and Pleats in use. A round plan gives 0.
+        /// </summary>
+        public int Folds()
+        {
+            int n = 0;
+            if (Sides > 2) n = Shared(n, Sides);
+            if (Lobes > 0 && LobeDepth != 0) n = Shared(n, Lobes);
+            if (Pleats > 0 && PleatDepth != 0) n = Shared(n, Pleats);
+            return n;
+        }
+
+        /// <summary>
+        /// Moves Ribs, OpenCount, Arches and GridU to the nearest multiple of Folds, so every
+        /// repeat of the plan gets the same number. Returns true if any of them changed.
+        /// </summary>
+        public bool AlignCounts()
+        {
+            int folds = Folds();
+            if (folds < 2) return false;
+
+            int ribs = Fit(Ribs, folds);
+            int open = Fit(OpenCount, folds);
+            int arches = Fit(Arches, folds);
+            int grid = Fit(GridU, folds);
+            bool moved = ribs != Ribs || open != OpenCount || arches != Arches || grid != GridU;
+
+            Ribs = ribs; OpenCount = open; Arches = arches; GridU = grid;
+            return moved;
+        }
+
+        // nearest multiple of folds, ties up, never below one per fold; 0 stays 0
+        static int Fit(int count, int folds)
+        {
+            if (count <= 0) return count;
+            return System.Math.Max(1, (count + folds / 2) / folds) * folds;
+        }
+
+        // greatest common divisor; Shared(0, b) is b
+        static int Shared(int a, int b)
+        {
+            while (b != 0) { int r = a % b; a = b; b = r; }
+            return a;
+        }
     }
 }
